When an action wrapped by InvokeActionReportingServiceErrors fails, the user gets a message only if more than 300 seconds have passed since the last one. That suits background work, but an action the user has just started can then fail with nothing except a log warning, and nothing is rethrown, so it looks as if it worked. Let a caller ask for every failure of a given action to be reported. Such a message should also hold back ordinary ones for the usual period, so the user is not told twice. Existing calls must behave as they do today.

InvokeActionReportingServiceErrors runs an action, turns any exception into a log warning, and calls msgbox only when NeedReporting returns true. Both catch blocks ask the same question and pass nothing about the action that failed. NeedReporting compares the current time with lastReporting and answers true only when the gap is greater than 300 seconds. Every failure is therefore treated alike, whether it comes from something running in the background or from something the user has just asked for.

That is a reasonable rule for background work, where a dead service could otherwise produce a box for every event. It is the wrong rule for an action someone is waiting on. Since nothing is rethrown, the caller carries on as if the action had finished, and the withheld message is the only sign the user would have had. The code lacks a way for the caller, who knows which case applies, to say so.

Take a background failure at second 0 that shows a message, followed by a user-started action that fails at second 120. Today the gap is 120, which is not above 300, so NeedReporting returns false and only the log learns of the second failure. With the new choice set for that action, msgbox is called at second 120 with the same text and caption as any other connection error. With it left off, second 120 stays silent exactly as before.

The wait has to move when a message is forced through. If it did not, a background failure at second 310 would be measured against second 0, and the user would get the same text again 190 seconds after the last one. Setting lastReporting at second 120 makes that gap 190, so the failure at 310 stays quiet, and one at second 421 has a gap of 301 and is shown. Two forced failures in a row are both shown, since that is what the caller asked for.

I want an overload with a fourth argument, alwaysReport, rather than an optional parameter on the present method. The method is probably declared on the IViewServices interface, and a method with an extra optional parameter would no longer match that declaration. With an overload, the three-argument form keeps its signature and simply passes false. The add-in's start-up class calls that form to load default settings for a workbook and keeps the text in PendingErrorMessage; that call still binds to the same method and gets the same result. Code that holds only the interface would need the overload declared there before it could use it, which can wait until such a caller exists.

Another route would be for user-started code to skip the wrapper and show the message itself. The ribbon already does something like this, calling Show with ConstructConnectionErrorMessage. But that path never touches lastReporting, so a background failure right afterwards can put up a second box, and each caller has to repeat the catch and the log line. I also don't want to shorten the 300 seconds, because that would make background failures noisier without guaranteeing anything to the user who is waiting.

The decision goes into a small private method, ShouldReport, which defers to NeedReporting when alwaysReport is false and otherwise records the time and answers true. NeedReporting is public and keeps its signature and logic; only its comment gains a mention of the second thing that restarts the wait. Both catch blocks must use the new check, or a ServiceNotFoundException would behave differently from other exceptions. The opening description of the class also needs the exception to the rule of one box per 300 seconds.

Tests can use a counting msgbox and an action that throws. Two immediate failures through the three-argument form should give one call, and two with alwaysReport true should give two. A forced failure followed at once by an ordinary one should give one call, which pins the restarted wait. I would run these with ServiceNotFoundException and with a plain exception, and check that an action that succeeds never calls msgbox, even with alwaysReport true.

@@ -4,7 +4,8 @@
  * the view to ViewServiceHelper.SetOwner and then calls ShowDialog, which blocks until the window
  * closes. Messages are logged before they are shown, and one error can be held in
  * PendingErrorMessage for later display. InvokeActionReportingServiceErrors logs every failure of
- * a wrapped action, but NeedReporting lets through at most one message box per 300 seconds.
+ * a wrapped action, but NeedReporting lets through at most one message box per 300 seconds,
+ * unless the caller asks for every failure of that action to be reported.
  */
 using System;
 using System.Windows;
@@ -133,12 +134,25 @@
         }
 
         /// <summary>
-        /// Any exception from the action becomes a log warning and, if NeedReporting allows, a call
+        /// For background work: a failure within 300 seconds of the last reported one is only
+        /// logged. The overload with alwaysReport describes the rest.
+        /// </summary>
+        public void InvokeActionReportingServiceErrors<T>(T document, Action<T> action, Action<string, string> msgbox)
+        {
+            InvokeActionReportingServiceErrors(document, action, msgbox, false);
+        }
+
+        /// <summary>
+        /// Any exception from the action becomes a log warning and, if ShouldReport allows, a call
         /// to msgbox with message and caption. Nothing is rethrown, so the caller carries on as if
         /// the action had finished; ServiceNotFoundException is handled exactly like other
         /// exceptions.
         /// </summary>
-        public void InvokeActionReportingServiceErrors<T>(T document, Action<T> action, Action<string, string> msgbox)
+        /// <param name="alwaysReport">
+        /// True for actions the user has started and is waiting on: every failure reaches msgbox,
+        /// however recent the last message is.
+        /// </param>
+        public void InvokeActionReportingServiceErrors<T>(T document, Action<T> action, Action<string, string> msgbox, bool alwaysReport)
         {
             try
             {
@@ -148,23 +162,38 @@
             {
                 LogUtilities.LogWarning(Properties.Resources.ConnectionErrorMessage + Environment.NewLine + ex);
 
-                if (NeedReporting())
+                if (ShouldReport(alwaysReport))
                     msgbox.Invoke(ConstructConnectionErrorMessage(ex), Properties.Resources.ConnectionErrorCaption);
             }
             catch (Exception ex)
             {
                 LogUtilities.LogWarning(Properties.Resources.ConnectionErrorMessage + Environment.NewLine + ex);
 
-                if (NeedReporting())
+                if (ShouldReport(alwaysReport))
                     msgbox.Invoke(ConstructConnectionErrorMessage(ex), Properties.Resources.ConnectionErrorCaption);
             }
         }
+
+        /// <summary>
+        /// Leaves the decision to NeedReporting unless alwaysReport is set. An always-reported
+        /// failure restarts the wait as well, so a background failure soon after it does not
+        /// repeat the message.
+        /// </summary>
+        private bool ShouldReport(bool alwaysReport)
+        {
+            if (!alwaysReport)
+                return NeedReporting();
+
+            lastReporting = DateTime.Now;
+            return true;
+        }
+
         public bool NeedReporting()
         {
             var now = DateTime.Now;
             // The gap must exceed 300 seconds: after a report at second 0, calls at second 299 or
             // 300 return false, and one at second 301 returns true. A true result also restarts
-            // the wait.
+            // the wait, as does an always-reported failure in ShouldReport.
             if ((now - lastReporting).TotalSeconds > TimeInSecondsBeforeNextConnectionIssueReporting)
             {
                 lastReporting = now;
